Several rules in the rule tests are checked against only one sample case, although each rule is meant to hold for all of them. A piece's routing is compared only with the same piece turned one quarter. The end tile is only entered heading North. Crashes at the grid's edge are only tried at two corners. The saved best score is only checked when it beats the run.

A fault in any unchecked case would pass unnoticed. The tests should cover every quarter turn, every heading into the end tile, every straight edge, and a saved best that is higher, equal, lower or missing.

The theory over track types uses two tiles of the same type: Tile(2, 2) and Tile(4, 2), the second facing one step further. For each facing and each heading, it checks that the second tile sends heading h + 1 to next + 1. That pins rotation by one quarter only. Each facing, 2 and 3 included, is compared with the turned tile one quarter on, as well as against the first tile's own invariants: crash when there is no way on, turning when the heading changes, never straight back. None of those says directly that the routing for facing 2 is the routing for facing 0 turned twice.

I keep using the same second tile, but set its facing inside the heading loop, once for each of one, two and three extra quarters. The assertion generalises from "+ 1" to "+ quarters". Heading h on the turned tile becomes (h + quarters) % 4, and the expected direction becomes (next + quarters) % 4, or None when the first tile gives None. I also compare GetNextState on the turned tile with the first tile's state. Both tiles sit inside the grid, so rotating the piece should not change whether the train goes forward, turns or crashes.

Take a Straight piece at facing 0, where some heading h goes straight through, so next equals h. Today only turned facing 1 with heading h + 1 is asked, and it must give h + 1. Under the new loop, facing 2 with heading h + 2 must give h + 2, and facing 3 with heading h + 3 must give h + 3, all mod 4. Each state must match the first tile's, here Forward.

Setting the turned tile's facing now happens per heading instead of once per facing. I drop the old per-facing assignment so there is only one place that decides it. The old comment about "one step further" becomes false, so it has to be rewritten.

The end-tile test loops over all six track types but always asks with Heading.North. The claim in its name is that the end tile finishes whatever its track. A check that only ever arrives from one side cannot tell a finish that depends on the incoming heading, or on the tile's facing, from a real one. I nest a loop over the four facings and the four headings inside the type loop. Every combination must give State.Finished and Heading.None. Facing is part of what "whatever its track" means, so it belongs in the sweep. The tile is set directly rather than clicked, so the locked state of the tile does not matter here.

The start-tile part checks two corners, (0, 0) and (6, 4). From them I take the grid as seven columns by five rows. Corners mix two edges, so they cannot show that one edge crashes on its own without the other. After the bottom-right check, I clear its start flag, as the test already does between cases, and walk the middle of each side: (3, 0) at the top, (6, 2) at the right, (3, 4) at the bottom and (0, 2) at the left.

I list these in heading order, which the corner arrays fix as North, East, South, West. That way the side index equals the one heading that must crash, and the other three must be Forward. For example, Tile(3, 0) as a four-way start must give Crashed for heading 0 and Forward for 1, 2 and 3. Tile(0, 2) must crash only on heading 3. Each pass sets the start flag and clears it again, since only one tile may hold it.

I could instead mark several edge tiles as start at once, or loop over every edge tile. The first breaks the single-start rule the test itself mentions. The second adds many cases without testing anything the midpoints don't already cover.

The score test sets a saved best of 1500, runs 80 seconds, wins, and checks three things. The label reads "Score: 1000", the saved 1500 is kept, and one star is saved. That covers only the branch where the old best wins. A game that never wrote a better score, or never wrote a first score, would pass.

I turn the fact into a theory with a saved best and the value expected afterwards. The name stays, and every check it makes stays. The rows are 1500 kept as 1500, 1000 staying 1000, 999 replaced by 1000, and a negative value, standing for no saved score at all, replaced by 1000. For the negative case I use PlayerPrefs.DeleteKey, which sits in the same Unity API the test already calls. The label and star checks stay as they are for every row.

Under the present lines, a saved 999 is never tried. Under the new ones it must end as 1000 in "scoreLevel1", with "Score: 1000" on screen and one star saved.

Stars are kept apart from the score, and the old test asserted one star regardless of what might already be stored. To keep each row independent, I delete "starsLevel1" before loading. That makes the star assertion rest on this run alone rather than on whatever an earlier row or test left behind. It tightens the check rather than loosening it.

Finally, the file's opening comment describes the score check as a slow run kept against "the saved best", and the routing check without mentioning turns. I reword it so it names every quarter turn, edges as well as corners, and the four kinds of saved best. That keeps it true once the cases change.

@@ -1,9 +1,10 @@
 /*
  * Checks the rules the play rests on, starting with how each track piece, facing and heading give
- * the train's next heading and state. It then covers grid-edge and end-tile cases, when clicks are
- * refused, and where a turn leaves the train. Last, it checks how a slow run's score is kept
- * against the saved best. The headings are numbered 0 to 3, so adding 2 gives the reverse and
- * adding 1 gives a quarter turn.
+ * the train's next heading and state, at every quarter turn of the piece. It then covers corner,
+ * edge and end-tile cases, when clicks are refused, and where a turn leaves the train. Last, it
+ * checks how a slow run's score is kept against a saved best that is higher, equal, lower or
+ * missing. The headings are numbered 0 to 3, so adding 2 gives the reverse and adding 1 gives a
+ * quarter turn.
  */
 using UnityEngine;
 using Xunit;
@@ -24,12 +25,12 @@
 	public void TrackRulesAgreeForEveryFacingAndHeading(GridSystem.TrackType type, int ways)
 	{
 		Load("Level 1");
-		// The second tile faces one step further, so the rules are checked to turn with the piece.
+		// The second tile is turned one, two and three steps further in turn, so the rules are
+		// checked to turn with the piece.
 		NodeManager tile = Tile(2, 2), turned = Tile(4, 2);
 		tile.Type = turned.Type = type;
 		for (int facing = 0; facing < 4; facing++) {
 			tile.Dir = (Dir)facing;
-			turned.Dir = (Dir)((facing + 1) % 4);
 			int open = 0;
 			for (int h = 0; h < 4; h++) {
 				Heading next = tile.GetNextDirection((Heading)h);
@@ -44,8 +45,14 @@
 					// degrees.
 					Assert.Equal(new[] { 0f, 270f, 180f, 90f }[(int)next], tile.GetDesiredRotation(next, Quaternion.identity).eulerAngles.z, 3);
 				}
-				// The piece turned a quarter clockwise leads the turned heading the turned way.
-				Assert.Equal(next == Heading.None ? next : (Heading)(((int)next + 1) % 4), turned.GetNextDirection((Heading)((h + 1) % 4)));
+				// The piece turned any number of quarters clockwise leads the heading turned as far
+				// the same way, and leaves the train in the same state.
+				for (int quarters = 1; quarters < 4; quarters++) {
+					turned.Dir = (Dir)((facing + quarters) % 4);
+					Heading turnedHeading = (Heading)((h + quarters) % 4);
+					Assert.Equal(next == Heading.None ? next : (Heading)(((int)next + quarters) % 4), turned.GetNextDirection(turnedHeading));
+					Assert.Equal(state, turned.GetNextState(turnedHeading));
+				}
 				if (next != Heading.None) open++;
 			}
 			// Open headings per facing: 2 for straight and turn, 3 for either three-way, 4 for
@@ -59,11 +66,17 @@
 	{
 		Load("Level 1");
 		NodeManager end = Tile(5, 3);
-		// All six track types finish the train on the end tile.
+		// All six track types, at every facing, finish the train on the end tile from whichever
+		// heading it arrives.
 		for (int type = 0; type < 6; type++) {
 			end.Type = (GridSystem.TrackType)type;
-			Assert.Equal(State.Finished, end.GetNextState(Heading.North));
-			Assert.Equal(Heading.None, end.GetNextDirection(Heading.North));
+			for (int facing = 0; facing < 4; facing++) {
+				end.Dir = (Dir)facing;
+				for (int h = 0; h < 4; h++) {
+					Assert.Equal(State.Finished, end.GetNextState((Heading)h));
+					Assert.Equal(Heading.None, end.GetNextDirection((Heading)h));
+				}
+			}
 		}
 		// The level's start is cleared first, since only one tile may hold it.
 		Tile(1, 1).StartNode = false;
@@ -80,6 +93,19 @@
 		// At the bottom-right corner, East and South crash instead.
 		Assert.Equal(new[] { State.Forward, State.Crashed, State.Crashed, State.Forward },
 			new[] { start.GetNextState(Heading.North), start.GetNextState(Heading.East), start.GetNextState(Heading.South), start.GetNextState(Heading.West) });
+		start.StartNode = false;
+		// Midway along each edge, listed in heading order, only the heading that leads off that
+		// edge crashes.
+		int[,] edges = { { 3, 0 }, { 6, 2 }, { 3, 4 }, { 0, 2 } };
+		for (int side = 0; side < 4; side++) {
+			start = Tile(edges[side, 0], edges[side, 1]);
+			start.Type = GridSystem.TrackType.Fourway;
+			start.StartNode = true;
+			for (int h = 0; h < 4; h++) {
+				Assert.Equal(h == side ? State.Crashed : State.Forward, start.GetNextState((Heading)h));
+			}
+			start.StartNode = false;
+		}
 	}
 
 	[Fact]
@@ -120,17 +146,25 @@
 		Assert.Equal(180, Lead.transform.rotation.eulerAngles.z, 3);
 	}
 
-	[Fact]
-	public void SlowRunScoresItsStarsAloneAndBestScoreAndStarsAreKeptApart()
+	[Theory]
+	[InlineData(1500, 1500)]
+	[InlineData(1000, 1000)]
+	[InlineData(999, 1000)]
+	[InlineData(-1, 1000)]
+	public void SlowRunScoresItsStarsAloneAndBestScoreAndStarsAreKeptApart(int savedBest, int kept)
 	{
-		PlayerPrefs.SetInt("scoreLevel1", 1500);
+		// A negative saved best stands for a level never finished before, with no score saved.
+		if (savedBest < 0) PlayerPrefs.DeleteKey("scoreLevel1");
+		else PlayerPrefs.SetInt("scoreLevel1", savedBest);
+		// The stars start unsaved, so each case checks only what this run saves.
+		PlayerPrefs.DeleteKey("starsLevel1");
 		Load("Level 1");
 		Run(80);
 		Win();
-		// After an 80 second wait the score is 1000, below the saved 1500, which is kept, while
-		// the stars are saved on their own.
+		// After an 80 second wait the score is 1000. A saved best at or above it is kept, a lower
+		// or missing one gives way to it, and the stars are saved on their own either way.
 		Assert.Equal("Score: 1000", Label("Score"));
-		Assert.Equal(1500, PlayerPrefs.GetInt("scoreLevel1"));
+		Assert.Equal(kept, PlayerPrefs.GetInt("scoreLevel1"));
 		Assert.Equal(1, PlayerPrefs.GetInt("starsLevel1"));
 	}
 }
